The import averages each person's nutrients over however many meal plans happen to exist, so a person with a single plan counts the same as one with seven. People with no plans at all vanish without a word. Let the calling code set the fewest plans a person needs before being reported, for both the project and the flat-list import, and refuse a minimum below one. After each import it must also be possible to see who was left out, with their plans and how many there were. Unless a minimum is set, results and summary rows stay as they are.

The class produces one averaged set of nutrients per control record, and a summary row beside it. What neither result says is how much data stands behind an average. A group goes straight from the grouping dictionary into GetResumen and then into GetIngestaByAntro, and nothing between those calls looks at how many plans the group holds. One plan is enough to be reported on equal terms with a full week.

There is a second gap of the same sort. The comment on the project overload says that persons with no control records, or whose last record has no plans, get no entry and no summary row. That is a sensible result, because there is nothing to average, but the calling code has no way to learn that it happened. If I only add a minimum, I make this worse: more people disappear silently. So the threshold and an account of who was left out belong together.

I put the threshold on the instance, as a MinimoPlanes property starting at one, rather than as a further parameter on the methods. Both overloads need it, and two public methods would otherwise each grow a variant. The project import in the program creates a fresh ImportarAntroIngesta2 and calls ExtraerDatos with the project and the summary list, so that expression still compiles and runs with a minimum of one.

A minimum of zero or less has no useful meaning here: a group only comes into being when its first plan arrives, so zero would behave like one while suggesting that people without plans get reported. I would rather have the setter throw ArgumentOutOfRangeException than accept a value that misleads.

For the people left out I considered reusing ResumenImport, since it already carries a name and the joined plan names. The trouble is the count. Recovering it by splitting Menus on commas breaks as soon as a plan name contains one, and "two plans out of three" is exactly what a user wants to read. A small OmitidoImport class with Nombre, Menus and CantPlanes says it directly and leaves the summary type alone.

The filter has to sit before GetResumen, not inside GetIngestaByAntro. If the averages were filtered and the summary were not, the summary list would hold rows for people with no entry in the returned dictionary, and any screen that pairs the two by position would probably go wrong. By replacing the dictionary with the filtered one first, both steps work from the same groups, and neither needs to know that a minimum exists.

I build a new dictionary instead of removing keys from the old one. Removing while enumerating is not safe on every framework version, and copying the surviving groups in the order they are met keeps the summary rows in the sequence they have now. With the minimum at one every group survives, because each holds at least one plan, so the copy has the same keys and the same lists.

In the project overload, people without any plan never reach the dictionary, so the filter cannot see them. They have to be noticed inside the loop over persons. After the plans are collected, a person is missing if antro is still null, meaning no control record, or if antro is not a key of dct, meaning the record had no plans. The null test must come first, since ContainsKey throws on a null key. In both cases the name comes from the person at hand, the plan names are an empty string and the count is zero.

The flat-list overload has no equivalent case, because it starts from plans, and somebody without plans simply is not in its input. What matters there is that the count is taken after records are merged. Two matching records with two plans each form a group of four, and that group should pass a minimum of three. Filtering after the ForEach gives that result; checking each record beforehand would not.

Names need some care. GetResumen uses the full name when the root of the record's tree is a Persona and an empty string otherwise, and I keep that rule untouched by moving it into a helper. An omitted row with no name would defeat its purpose, though, so there I fall back to the record's own Nombres when the root gives nothing, and to an empty string when that is null as well. The summary row does not get this fallback, since that would alter text that appears today.

Take a project with three persons. The first one's last record has plans Lunes, Martes and Jueves, the second one's has only Lunes, and the third has no control record. At present resumen receives two rows, with Menus of "Lunes, Martes, Jueves" and "Lunes", the returned dictionary has two entries, and the third person leaves no trace. With MinimoPlanes left at one, the rows and entries are the same, and Omitidos holds the third person with an empty Menus and a CantPlanes of 0.

With MinimoPlanes set to 3, the same project gives one summary row, "Lunes, Martes, Jueves", and one entry. Omitidos then holds two items: the third person with 0 plans, followed by the second with Menus "Lunes" and CantPlanes 1. People without plans come first because they are found during the walk, while short groups are found by the filter afterwards. I accept that order, as the count already tells the two cases apart.

Omitidos must describe the latest import only. Each overload therefore starts by assigning a new list instead of clearing the current one, so a list the calling code kept from an earlier run does not change under it. The resumen argument keeps its present behaviour: rows are appended to whatever the list already contains.

Tests should pin down the boundary first: with a minimum of three, a group of exactly three stays and a group of two goes. They should check that the default gives the same rows and keys as now, that summary and averages cover the same groups, and that both kinds of planless person appear with a zero count. A flat list whose records only reach the minimum once merged deserves its own case, as do a second call on the same instance and a rejected minimum of zero.

@@ -3,9 +3,9 @@
  * meal plans, plus a summary row naming the person and the plans. One overload walks a project's
  * tree: for each person under the plans node it takes the last control record and collects the
  * meal plans under its intake evaluation. The other overload takes a flat plan list and merges
- * records that match on gender, BMI and name. Both overloads pass the same kind of grouping
- * dictionary to GetResumen and then to GetIngestaByAntro, which calls ObtenerIngesta once per
- * group.
+ * records that match on gender, BMI and name. Both overloads drop the groups with fewer plans
+ * than MinimoPlanes, then pass the remaining ones to GetResumen and to GetIngestaByAntro, which
+ * calls ObtenerIngesta once per group. Whoever is left out is listed in Omitidos.
  */
 using IxveLin.Antro;
 using IxveLin.AnalisisQuimico;
@@ -17,14 +17,61 @@
 
 namespace TormeRa.Controles.RIEN
 {
+    /// <summary>
+    /// A person, or a group of merged records, that an import left out for having too few plans.
+    /// </summary>
+    public class OmitidoImport
+    {
+        public string Nombre { get; set; }
+
+        /// <summary>
+        /// Names of the plans that were found, joined like those of a summary row; empty when
+        /// there were none.
+        /// </summary>
+        public string Menus { get; set; }
+
+        public int CantPlanes { get; set; }
+    }
+
     public class ImportarAntroIngesta2
     {
+        private int _minimoPlanes = 1;
+        private List<OmitidoImport> _omitidos = new List<OmitidoImport>();
+
+        /// <summary>
+        /// Fewest meal plans a group needs to get an entry and a summary row. The default of 1
+        /// keeps every group that has a plan.
+        /// </summary>
+        public int MinimoPlanes
+        {
+            get { return _minimoPlanes; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _minimoPlanes = value;
+            }
+        }
+
+        /// <summary>
+        /// Who was left out by the latest call to ExtraerDatos. Each call starts a new list, so
+        /// one kept from an earlier call does not change.
+        /// </summary>
+        public List<OmitidoImport> Omitidos
+        {
+            get { return _omitidos; }
+        }
+
         /// <summary>
         /// Persons with no control records, or whose last record has no meal plans, get no entry
-        /// and no summary row.
+        /// and no summary row. The same goes for those with fewer plans than MinimoPlanes. All of
+        /// them are listed in Omitidos, the ones without any plan first.
         /// </summary>
         public Dictionary<ControlPersona, Dictionary<int, Decimal>> ExtraerDatos(CProyectoMenus p, List<ResumenImport> resumen)
         {
+            _omitidos = new List<OmitidoImport>();
             Dictionary<ControlPersona, List<CIACustomMenu>> dct = new Dictionary<ControlPersona, List<CIACustomMenu>>();
 
             var personas = p.Planes.Nodos.OfType<Persona>().ToList();
@@ -55,8 +102,16 @@
                         }
                     });
                 }
-            }
-
+
+                // antro stays null without a control record, and a record without plans never
+                // becomes a key, so FiltrarPorMinimo would not see either case.
+                if (antro == null || !dct.ContainsKey(antro))
+                {
+                    AgregarOmitido(item.NombreCompleto, new List<CIACustomMenu>());
+                }
+            }
+
+            dct = FiltrarPorMinimo(dct);
             GetResumen(dct, resumen);
 
             return GetIngestaByAntro(dct);
@@ -64,10 +119,12 @@
 
         /// <summary>
         /// Flat-list variant: each element is cast to CIACustomMenu and filed under the first
-        /// earlier record that matches it, so the first-seen record becomes the key.
+        /// earlier record that matches it, so the first-seen record becomes the key. MinimoPlanes
+        /// is applied to the plans of the merged group, not to those of each single record.
         /// </summary>
         public Dictionary<ControlPersona, Dictionary<int, Decimal>> ExtraerDatos(List<CIAPlanAlimentacion> p, List<ResumenImport> resumen)
         {
+            _omitidos = new List<OmitidoImport>();
             List<ControlPersona> lstUniq = new List<ControlPersona>();
             Dictionary<ControlPersona, List<CIACustomMenu>> lst = new Dictionary<ControlPersona, List<CIACustomMenu>>();
             p.ForEach(i =>
@@ -85,6 +142,7 @@
                 }
             });
 
+            lst = FiltrarPorMinimo(lst);
             GetResumen(lst, resumen);
 
             return GetIngestaByAntro(lst);
@@ -94,10 +152,7 @@
         {
             foreach (KeyValuePair<ControlPersona, List<CIACustomMenu>> kvp in data)
             {
-                // The name is taken from the root of the record's tree, and when that root is not
-                // a Persona the summary name is an empty string.
-                var persona = kvp.Key.BuscarElementoRaiz() as Persona;
-                r.Add(new ResumenImport() { Nombre = persona != null ? persona.NombreCompleto : "", Menus = String.Join(", ", kvp.Value.Select(s => s.Nombre).ToList()) });
+                r.Add(new ResumenImport() { Nombre = GetNombre(kvp.Key), Menus = GetMenus(kvp.Value) });
             }
         }
 
@@ -132,6 +187,51 @@
             obj1.Nombres = obj1.Nombres ?? "";
             // BMI is compared for exact equality, so 22.5 and 22.50001 count as different records.
             return obj1.Genero == obj2.Genero && obj1.ValoracionAntro.IMC == obj2.ValoracionAntro.IMC && obj1.Nombres.Equals(obj2.Nombres);
+        }
+
+        /// <summary>
+        /// The name is taken from the root of the record's tree, and when that root is not a
+        /// Persona the name is an empty string.
+        /// </summary>
+        private string GetNombre(ControlPersona antro)
+        {
+            var persona = antro.BuscarElementoRaiz() as Persona;
+            return persona != null ? persona.NombreCompleto : "";
+        }
+
+        private string GetMenus(List<CIACustomMenu> menus)
+        {
+            return String.Join(", ", menus.Select(s => s.Nombre).ToList());
+        }
+
+        /// <summary>
+        /// Returns the groups that reach MinimoPlanes, in the order they are met, and adds the
+        /// others to Omitidos.
+        /// </summary>
+        private Dictionary<ControlPersona, List<CIACustomMenu>> FiltrarPorMinimo(Dictionary<ControlPersona, List<CIACustomMenu>> data)
+        {
+            Dictionary<ControlPersona, List<CIACustomMenu>> res = new Dictionary<ControlPersona, List<CIACustomMenu>>();
+
+            foreach (KeyValuePair<ControlPersona, List<CIACustomMenu>> kvp in data)
+            {
+                if (kvp.Value.Count >= _minimoPlanes)
+                {
+                    res.Add(kvp.Key, kvp.Value);
+                }
+                else
+                {
+                    // An omitted row has to say who it is about, so the record's own name is used
+                    // when the root of the tree gives none.
+                    string nombre = GetNombre(kvp.Key);
+                    AgregarOmitido(String.IsNullOrEmpty(nombre) ? kvp.Key.Nombres : nombre, kvp.Value);
+                }
+            }
+            return res;
+        }
+
+        private void AgregarOmitido(string nombre, List<CIACustomMenu> menus)
+        {
+            _omitidos.Add(new OmitidoImport() { Nombre = nombre ?? "", Menus = GetMenus(menus), CantPlanes = menus.Count });
         }
 
         private Dictionary<ControlPersona, Dictionary<int, Decimal>> GetIngestaByAntro(Dictionary<ControlPersona, List<CIACustomMenu>> data)
